RSXamlContentPresenter can show the wrong content. PropertyName only counts at the moment RSID changes, so setting it afterwards, or changing it later, has no effect on what is displayed. When RSID is reset to an empty Guid, or leads to no item or no XAML, the previous item's control stays on screen as if it belonged to the new selection. The displayed content should always match the current RSID and PropertyName, in whichever order they are set, and be null when an RSID change or a name change on a set item leads to no XAML. A control that is already correct should not be rebuilt by a name change.

The presenter has two inputs, RSID and PropertyName, but only one of them drives it. RSIDProperty is registered with RSID_Changed, while PropertyNameProperty gets nothing but a default value, and the comment above it says outright that changing the name alone does not rebuild the content. All the work of finding the item, choosing a source and building the control sits inside the RSID callback, so the name is a parameter that is sampled once and then forgotten.

That makes the result depend on the order of assignment. Take an item with two XAML strings, HeaderXaml holding a Grid and DetailXaml holding a TextBlock, with HeaderXaml first in reflection order. If RSID is assigned first and PropertyName becomes "DetailXaml" afterwards, the callback runs while the name is still empty, falls through to the scan over the item's properties and shows the Grid. Setting the name then does nothing, so the Grid stays. With the two assignments swapped, the TextBlock appears. Nothing warns the author of a view that attribute order matters here.

The second weakness is stale content. The present guard skips everything when RSID is Guid.Empty, the lookup result is ignored when it is null, and the assignment to XamlContent only happens when xamlSource is not empty. In all three cases the old control remains. If item A is on show and the selection is cleared, RSID becomes Guid.Empty and A's control is still there; if the selection moves to item B, which has no XAML, A's control is presented as though it were B's. The comments describe this as the behaviour, but for a control whose job is to show one item it is misleading.

Both problems have one cause: there is no single step that says what the content should be for the current pair of inputs. So I move the body of the RSID callback into an instance method, UpdateContent, that reads RSID and PropertyName from the control, and let both callbacks call it. The selection rules keep their order: an XAMLSource member first, then the named property, then the scan. Whatever path fails to produce a source falls out at the bottom of the method, where the content is cleared in one place.

With that in place, the first example ends correctly in either order. RSID arriving first still yields the Grid for a moment, because at that instant the name really is empty; then the name change runs UpdateContent again, finds DetailXaml and replaces the Grid with the TextBlock. In the second example, going from A to Guid.Empty skips the lookup and sets XamlContent to null, and going from A to a B without XAML does the same after the lookup.

I considered avoiding that intermediate build by postponing the work, either until the control is initialised or through the dispatcher. Both would change when XamlContent is available: code that sets RSID and reads XamlContent on the next line gets a finished control today, and I want to keep that. One extra build in the unlucky order is a fair price for staying synchronous, and a view can avoid it by setting the name first.

Reacting to the name does bring one new risk. For an item with an XAMLSource member the name has no influence, so a name change would find the same source and build an identical control, discarding anything the user has typed or scrolled in the existing one. Today that cannot happen, because the name is ignored. I therefore remember which item and which source the content was last built from, and return early when both are the same. A changed source on the same item still leads to a rebuild, since the comparison is on the text and not only on the id.

The comparison has to include the item id as well as the text. Two items can carry the same XAML, and moving from one to the other builds a fresh control today, with the item's ID in the third argument to CreateUserControl. Comparing only the source would keep the first item's control, with its state, for the second item. With the id included, an ordinary RSID change always leads to a new control when the item has XAML.

The order of the last statements matters. The new control is created first, so if CreateUserControl throws, neither the remembered pair nor XamlContent has moved, and the two still agree with each other. The remembered pair is then set before XamlContent, because that setter raises PropertyChanged, and a handler might set RSID again from inside it. If the pair were written afterwards, the outer call would overwrite what the nested call had just recorded, with the new id next to the old source.

A name change while RSID is Guid.Empty needs its own decision. XamlContent has a public setter, so somebody may have put content there directly without using an item at all. Clearing that because a name changed would be a surprise, so PropertyName_Changed does nothing until there is an item. An RSID change to Guid.Empty does clear, because that is an explicit statement that there is no item any more.

Callers notice a few things. XamlContent can go back to null, and PropertyChanged is raised for it when it does, even if it was null already. Content bound to it probably just becomes blank, but any handler that assumes a control after the first build should be checked. A name that the item does not have now gives null as well, rather than leaving the earlier control. I do not fall back to the scan there, because showing a different property than the one asked for would hide a typing mistake.

The old guard also compares uc.RSID with null, which is always unequal for a Guid, so I leave that out; only the Guid.Empty comparison does any work. The current environment is now read only when there is an id to look up. The comments that describe the old behaviour have to change too: the header, the one on PropertyNameProperty, and the two that say the previous content is kept. RSID and XamlContent gain short summaries, since an empty id and a null result are now part of how the control is used.

A test should pin down both assignment orders against an item with two XAML strings and expect the named one each time. It should then go from an item with XAML to Guid.Empty, to an unknown id and to an item without XAML, expecting null after each. Finally it should change the name on an item with an XAMLSource member and expect the very same object in XamlContent, and switch between two items with equal XAML and expect different objects.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control that shows XAML taken from a model item: setting RSID looks the item up in
- * the current environment's model, picks a XAML source string from it, and turns that string into
- * a control through XamlService. The result is stored in XamlContent, which raises PropertyChanged
- * so bindings pick up the new control. The source is chosen in this order: an XAMLSource member,
+ * A WPF user control that shows XAML taken from a model item: setting RSID or PropertyName looks
+ * the item up in the current environment's model, picks a XAML source string from it, and turns
+ * that string into a control through XamlService. The result is stored in XamlContent, which raises
+ * PropertyChanged so bindings pick up the new control; it becomes null when no XAML is found.
+ * The source is chosen in this order: an XAMLSource member,
  * then the property named by PropertyName, then the first property whose value is an RSXAMLString.
  */
 using System;
@@ -22,21 +23,30 @@
         /// is the PropertyChanged raised by the setter.
         /// </summary>
         private object _xamlContent;
+        /// <summary>
+        /// The item and the source that XamlContent was last built from; Guid.Empty and null when
+        /// the last update found nothing to show.
+        /// </summary>
+        private Guid _shownID;
+        private string _shownSource;
         public static readonly DependencyProperty RSIDProperty = DependencyProperty.Register(
             "RSID", typeof(Guid), typeof(RSXamlContentPresenter),
             new PropertyMetadata(RSID_Changed));
         /// <summary>
-        /// PropertyName has no change callback, so changing it alone does not rebuild the content;
-        /// it is only read when RSID changes.
+        /// Changing PropertyName reads the item again, so the content is right whichever of RSID and
+        /// PropertyName is set first.
         /// </summary>
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(
             "PropertyName", typeof(string), typeof(RSXamlContentPresenter),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", PropertyName_Changed));
         public RSXamlContentPresenter()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The control built from the item's XAML, or null when RSID leads to no XAML.
+        /// </summary>
         public object XamlContent
         {
             get { return _xamlContent; }
@@ -47,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The model item to show. Changing it to Guid.Empty means no item and clears XamlContent.
+        /// </summary>
         public Guid RSID
         {
             get { return (Guid)GetValue(RSIDProperty); }
@@ -72,12 +85,25 @@
         }
         private static void RSID_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var env = Model.Environment.Current;
             var uc = d as RSXamlContentPresenter;
-            // An empty Guid is treated as no item, and XamlContent keeps whatever it held before.
-            if (uc != null && uc.RSID != null && uc.RSID != Guid.Empty)
+            if (uc != null) uc.UpdateContent();
+        }
+        private static void PropertyName_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as RSXamlContentPresenter;
+            // Without an item the name has nothing to apply to, so XamlContent is left alone.
+            if (uc != null && uc.RSID != Guid.Empty) uc.UpdateContent();
+        }
+        /// <summary>
+        /// Shows the XAML that the current RSID and PropertyName lead to, and clears XamlContent
+        /// when they lead to none.
+        /// </summary>
+        private void UpdateContent()
+        {
+            // An empty Guid is treated as no item.
+            if (RSID != Guid.Empty)
             {
-                var rsItem = env.Model.GetItem(uc.RSID);
+                var rsItem = Model.Environment.Current.Model.GetItem(RSID);
                 if (rsItem != null)
                 {
                     string xamlSource = "";
@@ -86,9 +112,9 @@
                     {
                         xamlSource = ((dynamic)rsItem).XAMLSource.Value.ToString();
                     }
-                    else if (!string.IsNullOrEmpty(uc.PropertyName))
+                    else if (!string.IsNullOrEmpty(PropertyName))
                     {
-                        var propInfo = rsItem.GetType().GetProperty(uc.PropertyName);
+                        var propInfo = rsItem.GetType().GetProperty(PropertyName);
                         if (propInfo != null) xamlSource = GetXamlFromProperty(propInfo, rsItem);
                     }
                     else
@@ -101,15 +127,26 @@
                             if (!string.IsNullOrEmpty(xamlSource)) break;
                         }
                     }
-                    // If no XAML is found, the previous XamlContent is left in place rather than
-                    // cleared.
                     if (!string.IsNullOrEmpty(xamlSource))
                     {
-                        uc.XamlContent = Services.XamlService.CreateUserControl(xamlSource, true, "XamlContentPresenter " + rsItem.ID.ToString());
+                        // The same source of the same item is already on show; building it again
+                        // would only throw away the state of the existing control.
+                        if (RSID == _shownID && xamlSource == _shownSource) return;
+
+                        var newContent = Services.XamlService.CreateUserControl(xamlSource, true, "XamlContentPresenter " + rsItem.ID.ToString());
+                        // Recorded before XamlContent is set, because its PropertyChanged may lead
+                        // to another update.
+                        _shownID = RSID;
+                        _shownSource = xamlSource;
+                        XamlContent = newContent;
+                        return;
                     }
-
                 }
             }
+            // No item or no XAML: content of an earlier item must not stay on show.
+            _shownID = Guid.Empty;
+            _shownSource = null;
+            XamlContent = null;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName = "")
